On an action's detail page, choosing a target is a one-way step. An action whose target is optional has no direct way to go back to having none. A user who picks the wrong target must reopen the selector and find the earlier one again. Confirming the selector with nothing chosen fails outright.

Let users remove an optional target, and let them return to the target the page was loaded with. Confirming an empty selection should leave the action without a target. Pages should be able to tell when each step applies. System objects and pages that forbid changing the target must not offer either step.

The only command here that touches the target is ChangeTargetCommand. It opens one of two selectors and, when the selector returns true, assigns target.Id to TargetId. Every outcome of that command is therefore either "nothing happened" or "TargetId is now the id of the resource handed back". Nothing lets a page say that the action should have no target, although the target use option distinguishes actions that demand a target from actions that merely accept one.

There is a sharper edge in the same place. The target goes into the selector by ref, so a selector that allows an empty choice could return true with target set to null. Both branches would then read target.Id and throw a NullReferenceException. Whether the selectors really do this for an optional target is something I still have to check, but an empty choice has an obvious meaning, and the present lines have no way to express it.

The second gap is going back. Load copies actionResource.TargetId into TargetId and then forgets it. If the page opens with target 42 and the user picks 57 by mistake, the only route back is to open the selector and find 42 again. Once a target can be removed this matters more, because a single click can now discard a choice that may have taken some searching to make.

So I want two more commands beside the existing one: ClearTargetCommand, which sets TargetId to 0, and RestoreTargetCommand, which sets it to the remembered value. Both go through the TargetId setter rather than the field. That way SetField still decides whether anything changed, and OnTargetChanged still runs for subclasses, several of which override it. Writing the field directly would leave whatever those overrides maintain out of step with the target.

I considered folding removal into the selector alone, by accepting a null result and adding nothing else. That depends entirely on the selectors offering an empty choice, which these lines do not establish, and it does nothing for going back. I still accept the null result, because it costs one expression, but the explicit command is what makes removal dependable.

For the conditions I separate two questions. Whether the target's current state makes a step meaningful is exposed as IsTargetClearable and IsTargetRestorable. Whether this page permits target changes at all stays with CanExecuteChangeTargetCommand, which the new commands consult when asked. The base answer is IsNew, and DefaultActionDetailViewModel overrides it, so reusing that method means a page with its own rule needs no second override. It also means I never call that overridable method from inside the setter while Load is still running.

System objects need an extra condition. Save writes nothing back for them, so removing or restoring a target there would look like an edit and then vanish. The shared helper checks IsSystem first and refuses both new commands. I leave the condition of ChangeTargetCommand alone, since subclasses decide it and nobody is asking for that to behave differently.

The clearable condition is that the action takes a target, does not require one, and has one now. I express it through IsTargetAssignable and a comparison with UseOption.Required. For a required target, removal would only lead to a validation failure, so that step is not offered. Restoring is a different matter: it returns to the state the page opened in, even when that state is an empty required target on a new action, and validation deals with that exactly as it does on opening.

The remembered value needs some care. I take it from TargetId after the assignment in Load, not from actionResource.TargetId. Suppose the action takes no target but the stored object carries 42. The setter ignores the value and TargetId stays 0. Remembering 42 would make IsTargetRestorable true for good, with a command that can never achieve anything. Remembering TargetId gives 0 against 0, and the step is correctly unavailable.

Reloading is the other subtle case. Say the page opens with 0, the user picks 42, and Load then runs again with a stored 42. The setter sees no change, so a refresh placed only there would never run, and IsTargetRestorable would stay true from the comparison with 0. That is why Load calls RefreshTargetState itself once the remembered value is updated. In the setter, the refresh comes before OnTargetChanged, so an override that reads the new properties sees values that match the new target.

Take a new action with id -1, an optional target and a stored TargetId of 42. Under the present lines, the user can swap 42 for another resource, and a selector confirming null throws. Under the new lines, Load remembers 42, IsTargetClearable is true and IsTargetRestorable is false. Clearing sets TargetId to 0 and both flags flip; restoring brings back 42 and they flip again. A null confirmed in the selector ends at 0 as well, through target?.Id ?? 0.

ExecuteChangeTargetCommand gets reshaped along the way. Its two branches differ only in which selector they call and repeat the assignment, so the null rule would have to be written twice. I move the choice of selector into TrySelectTarget and keep a single assignment. The starting lookup, the arguments, the fresh ResourceContext carrying the parent's data set, and the choice between SelectActionTarget2 and SelectActionTarget all stay as they are.

Two things outside these lines need checking. Overrides of OnTargetChanged can now run with TargetId at 0 after a real target, and any that use the result of GetTarget without allowing for null would fail; some callers already test for it or use ?.Title, so this is probably a short check. The other is when HardCommand asks its condition again. The two properties go through SetField, as TargetId does, so a view can bind to them, but a button that relies on the command alone may need a prompt to refresh.

Tests should pin the three target uses. An optional target of 42 clears to 0 and restores to 42, with OnTargetChanged running once for each step. A required target is never clearable but is restorable after a different pick. An action without a target offers neither step even when the stored id is not zero. Beyond that, I would cover a system object refusing both commands, a subclass whose CanExecuteChangeTargetCommand returns false doing the same, a second Load with the id already held, and a selector confirming null.

@@ -3,8 +3,10 @@
  * from it: a negative id marks the action as new, and the target id and title are copied in. Save
  * writes the action type, target id and title back, unless the object is a system object. The
  * action type itself is read from the parent view model, which must be an ActionViewModel and, for
- * Load and the target command, also an IResourceContextProvider. The target use option given by a
- * subclass decides whether a target can be set at all and whether validation demands one.
+ * Load and the change target command, also an IResourceContextProvider. The target use option given
+ * by a subclass decides whether a target can be set at all, whether validation demands one and
+ * whether a chosen target can be cleared again. Load also remembers the target it found, so that
+ * the page can go back to it after the user has picked another one or cleared it.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +27,12 @@
 		protected readonly ActionTypes MyActionType;
 		private int _targetId;
 
+		// The target the page held right after the last Load; RestoreTargetCommand returns to it.
+		private int _loadedTargetId;
+
+		private bool _isTargetClearable;
+		private bool _isTargetRestorable;
+
 		protected ICSObject Resource;
 
 		protected ActionDetailViewModel(ActionTypes actionType, UseOption targetUse)
@@ -34,6 +42,8 @@
 			_targetUse = targetUse;
 
 			ChangeTargetCommand = new HardCommand(ExecuteChangeTargetCommand, CanExecuteChangeTargetCommand);
+			ClearTargetCommand = new HardCommand(ExecuteClearTargetCommand, CanExecuteClearTargetCommand);
+			RestoreTargetCommand = new HardCommand(ExecuteRestoreTargetCommand, CanExecuteRestoreTargetCommand);
 
 			AddValidationRule(() => ActionType, () => this, x => x.ActionType != ActionTypes.Invalid,
 			                  x => Properties.Resources.ActionDetailViewModel_ActionTypeField_Error);
@@ -54,6 +64,22 @@
 
 		[NotifyPropertyChanged(false)]
 		public bool IsTargetAssignable => _targetUse != UseOption.Invalid;
+
+		// True while a target is chosen that the action can also do without.
+		[NotifyPropertyChanged(false)]
+		public bool IsTargetClearable
+		{
+			get { return _isTargetClearable; }
+			private set { SetField(ref _isTargetClearable, value); }
+		}
+
+		// True while the target differs from the one the page was loaded with.
+		[NotifyPropertyChanged(false)]
+		public bool IsTargetRestorable
+		{
+			get { return _isTargetRestorable; }
+			private set { SetField(ref _isTargetRestorable, value); }
+		}
 		
 		[NotifyPropertyChanged(false)]
 		public bool IsSystem => Resource?.IsSystemObject ?? false;
@@ -76,11 +102,18 @@
 				// OnTargetChanged runs only when SetField reports a changed value, so setting the
 				// same id again does not call it.
 				if (SetField(ref _targetId, value))
+				{
+					RefreshTargetState();
 					OnTargetChanged();
+				}
 			}
 		}
 
 		public ICommand ChangeTargetCommand { get; private set; }
+
+		public ICommand ClearTargetCommand { get; private set; }
+
+		public ICommand RestoreTargetCommand { get; private set; }
 
 		public virtual void Load(ICSObject resource, ObjectResult response)
 		{
@@ -94,6 +127,11 @@
 
 			TargetId = actionResource.TargetId;
 
+			// Read back from the property, which ignores the stored id when the action takes no
+			// target. The refresh is needed here too, as the setter skips it for an unchanged id.
+			_loadedTargetId = TargetId;
+			RefreshTargetState();
+
 			ViewTitle = actionResource.Title;
 
 			IsActionTypeChangeAllowed = IsNew && !((IResourceContextProvider) ParentViewModel).Context.IsActionTypeFixed;
@@ -129,6 +167,29 @@
 			return IsNew;
 		}
 
+		private bool CanExecuteClearTargetCommand()
+		{
+			return IsTargetEditingAllowed() && IsTargetClearable;
+		}
+
+		private bool CanExecuteRestoreTargetCommand()
+		{
+			return IsTargetEditingAllowed() && IsTargetRestorable;
+		}
+
+		private bool IsTargetEditingAllowed()
+		{
+			// Save writes nothing for system objects, so their target is not offered for editing.
+			// Otherwise the page's own rule for changing the target applies.
+			return !IsSystem && CanExecuteChangeTargetCommand();
+		}
+
+		private void RefreshTargetState()
+		{
+			IsTargetClearable = IsTargetAssignable && _targetUse != UseOption.Required && TargetId != 0;
+			IsTargetRestorable = TargetId != _loadedTargetId;
+		}
+
 		protected virtual void OnTargetChanged()
 		{
 		}
@@ -136,24 +197,32 @@
 		private void ExecuteChangeTargetCommand()
 		{
 			IResource target = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(TargetId);
+
+			// A selection confirmed without a resource means that the action gets no target.
+			if (TrySelectTarget(ref target))
+				TargetId = target?.Id ?? 0;
+		}
+
+		private void ExecuteClearTargetCommand()
+		{
+			TargetId = 0;
+		}
+
+		private void ExecuteRestoreTargetCommand()
+		{
+			TargetId = _loadedTargetId;
+		}
+
+		private bool TrySelectTarget(ref IResource target)
+		{
+			var context = ((IResourceContextProvider) ParentViewModel).Context;
 
 			// With a data set in the parent context, that data set is passed to
 			// SelectActionTarget2 in a new ResourceContext; otherwise the plain selector is used.
-			// In both cases TargetId changes only when the selector returns true.
-			if (((IResourceContextProvider) ParentViewModel).Context?.DataSet != null)
-			{
-				if (Utils.SelectActionTarget2(ref target, MyActionType, _targetUse, new ResourceContext {DataSet = ((IResourceContextProvider) ParentViewModel).Context.DataSet}))
-				{
-					TargetId = target.Id;
-				}
-			}
-			else
-			{
-				if (Utils.SelectActionTarget(ref target, MyActionType, _targetUse))
-				{
-					TargetId = target.Id;
-				}
-			}
+			if (context?.DataSet != null)
+				return Utils.SelectActionTarget2(ref target, MyActionType, _targetUse, new ResourceContext {DataSet = context.DataSet});
+
+			return Utils.SelectActionTarget(ref target, MyActionType, _targetUse);
 		}
 	}
 }
